Pausing a view is only half honoured. A paused, active view holds back Refresh but still draws its hint at once, and a hint owed from before the pause is not drawn on resume. SetUpdateEnable(value, false) does nothing, and the Refresh menu command cannot update a paused or inactive view despite being meant as immediate. Pausing should hold both kinds of update and resuming should deliver whatever is owed, view first. SetUpdateEnable(value, false) should affect that view alone. Both menu commands, and gRefreshStrict whenever it is set, should update regardless. A hint update that throws should stay owed.

The rule for when a view may update is spread over several methods here, and they disagree. Refresh checks the update type, then the pause, then whether the object is active. RefreshHint checks the type and the active state but never mUpdateEnable. OnEnable checks only the pause, and SetUpdateEnable checks the pause and mDirty. Each makes sense by itself, but together they leave combinations in which an update is drawn too early or kept longer than it should be.

The first combination is a whenEnable view that is active and paused. When Refresh is called, mDirty becomes true and the method returns, which is what a pause should do. When RefreshHint is called on the same view, the pause is not consulted, activeInHierarchy is true and UpdateHintView runs. So the hint is drawn from current data over a view body that is deliberately stale. Somebody who pauses a view to keep it still sees part of it move.

The second is a hint that gets stuck. Take an inactive, unpaused whenEnable view and call RefreshHint: mHintDirty is true and mDirty is false. Pause it, activate it, and OnEnable returns early because mUpdateEnable is false. Now call SetUpdateEnable(true). The condition asks for mDirty, which is false, so nothing happens, although the view is active, unpaused and owes a hint. The hint waits until some later enable or another request.

With a single record of what is owed, the same steps come out right. RefreshHint leaves the hint bit, value 2, in mPending. OnEnable tries to flush and is refused by the pause. SetUpdateEnable(true) tries again, is allowed, and UpdateHintView runs. If Refresh is called during the pause instead, the record holds 3, both bits, and resuming draws the view and then the hint, the order that Refresh uses today.

The third gap is the overload with includeChildren. Its whole body sits under the true case, so SetUpdateEnable(false, false) leaves updateEnable at true and the view keeps refreshing. The natural reading is "this view, not its children", so the false case should forward to the single-argument method. The true case keeps its loop, which already reaches the object itself and its inactive children.

The fourth is the menu command. RefreshImm sets gRefreshStrict, calls Refresh and resets the flag, but Refresh never consults it. On an inactive or paused whenEnable view the command therefore only marks the view dirty, which is no different from an ordinary call. The name and the summary both promise an immediate refresh, so the flag has to count in the decision. I also give the hint command the same treatment, because otherwise it would now be held by a pause and the two menu entries would behave differently.

I could patch each spot: a pause check in RefreshHint, another condition in SetUpdateEnable, a flag test in both switches. That is shorter today, but it keeps four copies of the rule that have already drifted apart. I prefer one method that says whether the view may update now, one that records a request, and one that runs what is recorded. Refresh and RefreshHint then differ only in what they ask for, and OnEnable and resume simply try to flush.

Re-entrancy needs care once requests are recorded before they run. A DoUpdateView override may well call RefreshHint. If the view bit were still set at that moment, the inner flush would start the view update again and never end. So UpdateView clears its bit before calling DoUpdateView. The flush also works from a copy of the pending bits taken at the start, so the outer hint still runs after the view is complete, even if an inner call has already drawn it once.

An override can also change the view's own state, for example by deactivating the object when there is nothing to show. Today Refresh goes on to RefreshHint, which sees the inactive object and sets mHintDirty. I keep that by asking again after the view update: if updating is no longer allowed, the hint bit goes back into the record and the flush stops. The same check covers an override that pauses the view. In OnEnable this is a small improvement, since it currently goes straight on to a pending hint without looking again.

Destroyed views need the same protection as now. Both request methods detach their handlers from mDatum when this compares equal to null, and I keep that in the shared request method. The check for whether an update may run also answers false for a destroyed component before it touches gameObject, because an update could destroy the view immediately, or a resume loop could reach one that has just gone.

Exceptions keep their present shape. DoUpdateView stays inside its catch and is logged, and its request counts as handled even when it throws. DoUpdateHintView stays unwrapped, so its exception still reaches the caller. The difference is that a hint is recorded before it runs, so one that throws during an immediate update is now also left owed and is tried again at the next opportunity. At present that is only true of a hint that was already deferred.

Making gRefreshStrict effective reaches beyond the selected view, because the flag is static. UpdateView calls NotifyDatumChange, so any view that listens to this one and refreshes in response is probably updated strictly too while the command runs. For an immediate refresh that seems right. I restore the previous value instead of forcing false, so that the command does not switch off a strict period that somebody else has opened. As the field is public, any other code that sets it should be checked, since it will begin to have an effect.

Callers keep their signatures. Refresh and RefreshHint stay public, parameterless methods, so handlers can still be attached to them, and ActorModel calls Refresh directly. DropItemViewModel overrides DoUpdateView, and that hook is still called the same way. A strict view is still updated whether it is active or not, and an active, unpaused whenEnable view still draws the view and then the hint inside the call. What callers will notice is confined to paused views, the false overload, strict refreshes and a failing hint.

Tests should count calls to DoUpdateView and DoUpdateHintView in a small subclass. The cases I want pinned are a hint requested while paused and active, which must not run until resume; the hint requested while inactive, then paused, activated and resumed; a Refresh during a pause, giving one view and one hint on resume in that order; and SetUpdateEnable(false, false) leaving a child unpaused. Two more deserve a case each: a DoUpdateView that calls RefreshHint must finish, and a strict refresh of an inactive, paused view must draw both and leave nothing pending.

@@ -2,9 +2,11 @@
  * Binds a view component to a data source, either a ModelBase through datum or a LiteModelBase
  * through liteDatum. Assigning either one unsubscribes Refresh from the old source, subscribes to
  * the new one, records the pairing in ViewAndDatumMgr's static list, runs the change hooks and
- * refreshes. Refresh and RefreshHint update at once, or, for whenEnable views that are inactive or
- * paused, set dirty flags that OnEnable or SetUpdateEnable act on later. ViewAndDatumMgr.CheckNull
- * lets destroyed views be dropped from the list after their data's dead handlers are pruned.
+ * refreshes. Refresh and RefreshHint record what they ask for and run it at once if the view may
+ * update. A whenEnable view that is inactive or paused keeps the request until OnEnable or
+ * SetUpdateEnable can run it; strict views, and all views while gRefreshStrict is set, do not wait.
+ * ViewAndDatumMgr.CheckNull lets destroyed views be dropped from the list after their data's dead
+ * handlers are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,13 @@
     #region 更新类型
     public enum UpdateType
     {
+        /// <summary>
+        /// 总是立刻更新，不受激活状态和暂停影响
+        /// </summary>
         strict,
+        /// <summary>
+        /// 仅在激活且未暂停时更新，否则保留到可以更新时
+        /// </summary>
         whenEnable,
     }
 
@@ -231,14 +239,95 @@
     #endregion
 
     bool mUpdateEnable = true;
+    /// <summary>
+    /// False while the view is paused; a paused whenEnable view holds back view and hint updates.
+    /// </summary>
     public bool updateEnable
     {
         get { return mUpdateEnable; }
     }
 
     #region 视图更新
-    bool mDirty;
-    bool mHintDirty;
+    [Flags]
+    enum PendingUpdate
+    {
+        none = 0,
+        view = 1,
+        hint = 2,
+        all = view | hint,
+    }
+
+    /// <summary>
+    /// Updates that were asked for and have not run yet.
+    /// </summary>
+    PendingUpdate mPending = PendingUpdate.none;
+
+    /// <summary>
+    /// 当前是否可以立刻更新
+    /// </summary>
+    bool CanUpdateNow()
+    {
+        // A destroyed component has no gameObject to ask.
+        if (this == null) return false;
+        if (gRefreshStrict) return true;
+
+        switch (updateViewType)
+        {
+            case UpdateType.whenEnable:
+                return mUpdateEnable && gameObject.activeInHierarchy;
+            default:
+                // Strict views update even when inactive or paused.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 记录更新请求，可以更新时立刻执行
+    /// </summary>
+    void RequestUpdate(PendingUpdate what)
+    {
+        if (this == null)
+        {
+            // A destroyed view detaches from its datum, so the datum stops calling it.
+            if (mDatum != null)
+            {
+                mDatum.onDatumChangeEvts -= Refresh;
+                mDatum.onDatumAPIChangedEvts -= RefreshHint;
+            }
+
+            return;
+        }
+
+        mPending |= what;
+        FlushPending();
+    }
+
+    /// <summary>
+    /// 执行保留的更新，先视图后提示
+    /// </summary>
+    void FlushPending()
+    {
+        if (!CanUpdateNow()) return;
+
+        // The copy keeps the hint due after the view, even if DoUpdateView calls RefreshHint.
+        var pending = mPending;
+        if ((pending & PendingUpdate.view) != 0)
+        {
+            UpdateView();
+
+            // The update may have paused, deactivated or destroyed this view.
+            if (!CanUpdateNow())
+            {
+                mPending |= pending & PendingUpdate.hint;
+                return;
+            }
+        }
+
+        if ((pending & PendingUpdate.hint) != 0)
+        {
+            UpdateHintView();
+        }
+    }
 
     /// <summary>
     /// 立刻刷新
@@ -246,20 +335,36 @@
     [ContextMenu("Refresh")]
     void RefreshImm()
     {
+        RunStrict(Refresh);
+    }
+
+    [ContextMenu("RefreshHint")]
+    void RefreshHintImm()
+    {
+        RunStrict(RefreshHint);
+    }
+
+    static void RunStrict(Action request)
+    {
+        // The finally block restores the static flag even if the request throws.
+        var oldStrict = gRefreshStrict;
         gRefreshStrict = true;
-        // The finally block resets the static flag even if Refresh throws.
         try
         {
-            Refresh();
+            request();
         }
         finally
         {
-            gRefreshStrict = false;
+            gRefreshStrict = oldStrict;
         }
     }
 
     void UpdateView()
     {
+        // Cleared first, so a RefreshHint made inside DoUpdateView does not start the view update
+        // again. A DoUpdateView that throws still counts as done.
+        mPending &= ~PendingUpdate.view;
+
         try
         {
             DoUpdateView();
@@ -268,10 +373,6 @@
         {
             Debug.LogException(e);
         }
-
-        // The dirty flag is cleared even when DoUpdateView threw, because the exception is caught
-        // above.
-        mDirty = false;
 
         // Every view update notifies this view's own listeners.
         NotifyDatumChange();
@@ -279,118 +380,59 @@
 
     void UpdateHintView()
     {
-        // This call is not wrapped, so an exception leaves mHintDirty set.
+        // This call is not wrapped, so an exception reaches the caller and leaves the hint pending.
         DoUpdateHintView();
-        mHintDirty = false;
+        mPending &= ~PendingUpdate.hint;
     }
     #endregion
 
+    /// <summary>
+    /// While true, every view updates at once, even when inactive or paused.
+    /// </summary>
     public static bool gRefreshStrict;
 
+    /// <summary>
+    /// 请求更新视图和提示
+    /// </summary>
     public void Refresh()
     {
-        if (this == null)
-        {
-            // A destroyed view detaches from its datum, so the datum stops calling it.
-            if (mDatum != null)
-            {
-                mDatum.onDatumChangeEvts -= Refresh;
-                mDatum.onDatumAPIChangedEvts -= RefreshHint;
-            }
-
+        RequestUpdate(PendingUpdate.all);
+    }
+
+    /// <summary>
+    /// 请求更新提示
+    /// </summary>
+    public void RefreshHint()
+    {
+        RequestUpdate(PendingUpdate.hint);
+    }
+
+    public void SetUpdateEnable(bool value)
+    {
+        mUpdateEnable = value;
+
+        // Resuming runs whatever is pending, a lone hint included, instead of waiting for OnEnable.
+        // An inactive whenEnable view still keeps it for OnEnable.
+        if (mUpdateEnable)
+        {
+            FlushPending();
+        }
+    }
+
+    public void SetUpdateEnable(bool value, bool includeChildren)
+    {
+        if (!includeChildren)
+        {
+            SetUpdateEnable(value);
             return;
         }
 
-        switch (updateViewType)
-        {
-            case UpdateType.strict:
-                // Strict views update even when inactive.
-                UpdateView();
-                break;
-            case UpdateType.whenEnable:
-                if (!mUpdateEnable)
-                {
-                    // A paused view only marks itself dirty; this return also skips RefreshHint.
-                    mDirty = true;
-                    return;
-                }
-
-                if (gameObject.activeInHierarchy)
-                {
-                    UpdateView();
-                }
-                else
-                {
-                    mDirty = true;
-                }
-                break;
-            default:
-                UpdateView();
-                break;
-        }
-
-        // The hint refresh follows both an immediate update and a deferred one.
-        RefreshHint();
-    }
-
-    [ContextMenu("RefreshHint")]
-    public void RefreshHint()
-    {
-        if (this == null)
-        {
-            if (mDatum != null)
-            {
-                mDatum.onDatumChangeEvts -= Refresh;
-                mDatum.onDatumAPIChangedEvts -= RefreshHint;
-            }
-
-            return;
-        }
-
-        switch (updateViewType)
-        {
-            case UpdateType.strict:
-                UpdateHintView();
-                break;
-            case UpdateType.whenEnable:
-                // Unlike Refresh, this branch does not check mUpdateEnable.
-                if (gameObject.activeInHierarchy)
-                {
-                    UpdateHintView();
-                }
-                else
-                {
-                    mHintDirty = true;
-                }
-                break;
-            default:
-                UpdateHintView();
-                break;
-        }
-    }
-
-    public void SetUpdateEnable(bool value)
-    {
-        mUpdateEnable = value;
-
-        // Resuming with a pending change refreshes at once instead of waiting for OnEnable.
-        if (mUpdateEnable && mDirty)
-        {
-            Refresh();
-        }
-    }
-
-    public void SetUpdateEnable(bool value, bool includeChildren)
-    {
-        if (includeChildren)
-        {
-            // With true, GetComponentsInChildren also returns inactive children and this object's
-            // own ViewModelBase.
-            var coms = GetComponentsInChildren<ViewModelBase>(true);
-            for (int i = 0; i < coms.Length; ++i)
-            {
-                coms[i].SetUpdateEnable(value);
-            }
+        // With true, GetComponentsInChildren also returns inactive children and this object's
+        // own ViewModelBase.
+        var coms = GetComponentsInChildren<ViewModelBase>(true);
+        for (int i = 0; i < coms.Length; ++i)
+        {
+            coms[i].SetUpdateEnable(value);
         }
     }
 
@@ -416,19 +458,8 @@
     {
         DoEnable();
 
-        // A paused view keeps its dirty flags until SetUpdateEnable(true).
-        if (!mUpdateEnable) return;
-
-        // Pending view updates run before pending hint updates.
-        if (mDirty)
-        {
-            UpdateView();
-        }
-
-        if (mHintDirty)
-        {
-            UpdateHintView();
-        }
+        // A paused whenEnable view keeps its pending updates until SetUpdateEnable(true).
+        FlushPending();
     }
     #endregion
 
